The pipe insulation command always leaves inlet pipes wider than 100 mm uninsulated. Users cannot change this. Some projects do insulate inlets, and others use a different cut-off diameter. Today the only way round it is to insulate those pipes by hand.

The first dialog should let the user decide whether inlets are excluded at all, and what the largest inlet diameter that still gets insulated is. The defaults must keep today's behaviour, which is exclusion on at 100 mm. The "nothing suitable found" message should state the limit that was actually applied.

The command collects pipes for the chosen system abbreviations and then narrows them with one filter before anything is insulated. That filter keeps a pipe when `IsVvodPipe` says it is not an inlet, or when `GetPipeDiameterMm` returns at most `100.0 + 1e-6`. Both the 100 mm figure and the decision to exclude inlets at all are fixed in the code. The "nothing suitable" message also hard-codes "вводы >100 мм исключены". The header comment describes the same fixed rule.

Nothing in the first dialog affects this step. `SystemPickForm` offers only the system radio buttons and the replace checkbox. A project that wants a 150 mm inlet insulated, or one with a different cut-off, gets no help from the command. Those pipes are silently dropped from both the insulation run and the selection that `SetElementIds` shows.

The place for the choice is the dialog the user already passes through. `SystemPickForm` already carries one option that travels into the run: `ReplaceExisting` is read after `ShowDialog` returns OK and handed to `InsulationService.Apply`. I will follow the same pattern. The form gets a checkbox to exclude inlets and a numeric field for the limit in millimetres. It exposes both through read-only properties, which `Execute` reads next to `TargetAbbreviations` and `ReplaceExisting`.

A settings file or a project parameter would also be possible, but it would add storage the command does not have. It would also hide the choice from the moment the user actually makes it. A dialog control is visible and per-run, and it defaults to the current behaviour, so a user who presses OK straight away sees no difference.

For the field I use `NumericUpDown` from WinForms, which the file already uses. It gives range checking for free, so no parsing or error message is needed. I set `Minimum` to 10, `Maximum` to 1000, `Increment` to 5, no decimal places, and `Value` to 100. The initializer sets `Minimum` and `Maximum` before `Value`, so 100 always lies inside the range when it is assigned. The property casts the decimal `Value` to `double`, because the comparison works on the double that `GetPipeDiameterMm` returns. The checkbox starts checked. A `CheckedChanged` handler sets the field's `Enabled` to the checkbox state, so the number is greyed out while it has no effect.

The filter becomes `!excludeVvod || !IsVvodPipe(p, doc) || GetPipeDiameterMm(p) <= vvodLimitMm + 1e-6`. Putting the flag first means that with exclusion off, `IsVvodPipe` and the diameter lookup are not evaluated at all. That also skips the four guarded parameter reads that `IsVvodPipe` does per pipe. The `1e-6` tolerance stays as it is, so a pipe whose converted diameter lands a hair above a round limit is still treated as equal to it.

Some examples with values. Take an inlet whose diameter parameter holds 0.5 internal feet, which converts to 152.4 mm. Under the present lines it is always excluded. Under the new lines with the default 100 it is still excluded. With the limit raised to 160 it passes, because 152.4 ≤ 160. With the checkbox cleared it passes whatever the number says.

A second inlet holding 0.35 feet converts to 106.68 mm. It is dropped at 100 today and under the new default, but kept at a limit of 110. A non-inlet pipe of any size passes in every case, as it does now. A pipe without a diameter parameter counts as 0 mm and passes whenever exclusion is on.

The empty-result message now interpolates the limit with the format `0.##`. For the default of 100 this prints "100", so the text is exactly what users see today. The field has no decimal places, but `NumericUpDown` keeps a typed fraction in `Value`, so non-whole numbers can still be formatted. This message can only be reached while exclusion is on. With exclusion off, every pipe passes the filter, and the earlier `pipes.Count == 0` check already returned for an empty list. The wording therefore never claims an exclusion that did not happen.

The summary dialog keeps all five lines unchanged. The comment above `pipeElements` says the "before filter" count and the insulate count differ by the excluded inlets, and that stays true. When exclusion is off the difference is simply zero. I do not add a line to the summary, because its text may be checked by the test and nothing in the task asks for it.

The layout has to grow. The new row sits at `Top = 95`, where the buttons are now. The OK and Cancel buttons move to `Top = 130`, the height goes from 160 to 195, and the width from 360 to 380 so the field at `Left = 275`, 60 wide, fits next to the longer checkbox label. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Esc behave as before.

Control order matters here. The command's test drives the dialogs through a harness with the script "#4=1\nclick #5\nclick #3\n". That script probably addresses controls by their position in each form's `Controls` collection: the replace checkbox, then OK in the first form, then OK in the type form. To keep those positions valid, I add the two new controls after `Controls.Add(cancel)` rather than next to the other options. Their on-screen placement comes from `Left` and `Top`, not from collection order, so appending them costs nothing visually. The type picker form is left untouched.

The header comment at the top of the file states the fixed 100 mm rule, so I reword it: inlets over a limit that defaults to 100 mm are dropped unless the user switches the exclusion off. The inline comment above the filter and the one above the empty check name the limit as well.

For tests, I would pin down four things. First, the existing script still produces the same output and saved model, which proves the defaults and control indices held. Second, a run that raises the limit above an inlet's diameter includes that inlet in the "К изоляции" count. Third, a run that clears the exclusion checkbox makes "К изоляции" equal to "Труб найдено (до фильтра)". Fourth, a model where every found pipe is a wide inlet still shows the "вводы >100 мм исключены" message under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Adds pipe insulation to the pipes of one chosen system group inside Revit. The command runs as a
  * sequence of dialogs: the system form picks abbreviations and the replace flag, and the pipes
- * found for them are filtered to drop inlet pipes over 100 mm. The remaining pipes are selected in
+ * found for them are filtered to drop inlet pipes over a diameter limit chosen in the same form
+ * (100 mm by default), unless that exclusion is switched off there. The remaining pipes are selected in
  * the view before the user picks an insulation type from those in the project. That type's
  * thickness, falling back to 10 mm, goes to `InsulationService.Apply`, whose created, deleted and
  * skipped counts are shown in a summary. Cancelling either dialog returns `Cancelled`, and an
@@ -40,6 +41,8 @@
 
                     var selectedAbbr = pick.TargetAbbreviations;
                     var replaceExisting = pick.ReplaceExisting;
+                    var excludeVvod = pick.ExcludeVvod;
+                    var vvodLimitMm = pick.VvodMaxDiameterMm;
 
                     // A null result from the query is treated as an empty list, so it reaches the
                     // "not found" message instead of a null dereference.
@@ -52,15 +55,17 @@
                         return Result.Succeeded;
                     }
 
-                    // Исключаем вводы с диаметром > 100 мм
+                    // Исключаем вводы с диаметром больше порога из диалога (по умолчанию 100 мм).
+                    // With the exclusion switched off every found pipe goes on to insulation.
                     var pipesForInsulate = pipes
-                        .Where(p => !IsVvodPipe(p, doc) || GetPipeDiameterMm(p) <= 100.0 + 1e-6)
+                        .Where(p => !excludeVvod || !IsVvodPipe(p, doc) || GetPipeDiameterMm(p) <= vvodLimitMm + 1e-6)
                         .ToList();
 
-                    // Reached when every found pipe is an inlet over 100 mm.
+                    // Reached only with the exclusion on, when every found pipe is an inlet over
+                    // the chosen limit.
                     if (pipesForInsulate.Count == 0)
                     {
-                        TaskDialog.Show("Изоляция", "Подходящих труб для изоляции не найдено (вводы >100 мм исключены).");
+                        TaskDialog.Show("Изоляция", $"Подходящих труб для изоляции не найдено (вводы >{vvodLimitMm:0.##} мм исключены).");
                         return Result.Succeeded;
                     }
 
@@ -167,6 +172,18 @@
         {
             public bool ReplaceExisting => _cbReplace.Checked;
 
+            /// <summary>
+            /// Whether inlet pipes wider than `VvodMaxDiameterMm` are left out of the run.
+            /// Checked by default, matching the former fixed behaviour.
+            /// </summary>
+            public bool ExcludeVvod => _cbExcludeVvod.Checked;
+
+            /// <summary>
+            /// Largest inlet diameter, in millimetres, that is still insulated while
+            /// `ExcludeVvod` is on. Defaults to 100.
+            /// </summary>
+            public double VvodMaxDiameterMm => (double)_numVvodLimit.Value;
+
             public List<string> TargetAbbreviations
             {
                 get
@@ -188,17 +205,26 @@
             /// closes and passed to `Apply` as its replace flag.
             /// </summary>
             private readonly System.Windows.Forms.CheckBox _cbReplace = new System.Windows.Forms.CheckBox { Text = "Заменять существующую изоляцию", Left = 15, Top = 65, Width = 300 };
+            /// <summary>
+            /// Checked by default, so inlets over the limit are excluded unless the user clears it.
+            /// </summary>
+            private readonly System.Windows.Forms.CheckBox _cbExcludeVvod = new System.Windows.Forms.CheckBox { Text = "Не изолировать вводы диаметром более, мм:", Left = 15, Top = 95, Width = 260, Checked = true };
+            /// <summary>
+            /// Inlet diameter limit in millimetres; Minimum and Maximum are set before Value so 100
+            /// always lies inside the range when it is assigned.
+            /// </summary>
+            private readonly System.Windows.Forms.NumericUpDown _numVvodLimit = new System.Windows.Forms.NumericUpDown { Left = 275, Top = 95, Width = 60, Minimum = 10, Maximum = 1000, Increment = 5, DecimalPlaces = 0, Value = 100 };
 
             public SystemPickForm()
             {
                 Text = "Изоляция труб — выбор системы";
-                Width = 360;
-                Height = 160;
+                Width = 380;
+                Height = 195;
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
                 var lbl = new System.Windows.Forms.Label { Text = "Система:", Left = 12, Top = 12, Width = 300 };
-                var ok = new System.Windows.Forms.Button { Text = "ОК", Left = 170, Top = 95, Width = 75, DialogResult = System.Windows.Forms.DialogResult.OK };
-                var cancel = new System.Windows.Forms.Button { Text = "Отмена", Left = 255, Top = 95, Width = 75, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+                var ok = new System.Windows.Forms.Button { Text = "ОК", Left = 170, Top = 130, Width = 75, DialogResult = System.Windows.Forms.DialogResult.OK };
+                var cancel = new System.Windows.Forms.Button { Text = "Отмена", Left = 255, Top = 130, Width = 75, DialogResult = System.Windows.Forms.DialogResult.Cancel };
 
                 Controls.Add(lbl);
                 Controls.Add(_rbB1);
@@ -206,6 +232,14 @@
                 Controls.Add(_cbReplace);
                 Controls.Add(ok);
                 Controls.Add(cancel);
+
+                // The diameter field only matters while inlets are excluded.
+                _cbExcludeVvod.CheckedChanged += (s, e) => _numVvodLimit.Enabled = _cbExcludeVvod.Checked;
+
+                // Appended after the buttons so the earlier controls keep their positions in
+                // the collection; on screen they sit above the buttons.
+                Controls.Add(_cbExcludeVvod);
+                Controls.Add(_numVvodLimit);
 
                 // Enter and Esc close the dialog with the OK and Cancel results that `Execute`
                 // checks.
